A skill book item can only serve one offer. Once its button has been marked as chosen or disabled, nothing turns it back. Filling the item with another book shows the new book over a dead button, and an effect left from the previous book stays on screen or gets a second copy on top. We want to refill an existing item for a new round of books. Every fill should count as a fresh offer, even with the same book: the button can be chosen again, and at most one effect shows, only if the current book asks for it. The first fill must behave as it does now.

The item has a clear life today: it is built once, filled with an offer, and then its button is closed when a pick is made. SetBtnDisable calls setEnable(false) on btnChoose. SetChoose shrinks the button's collider to Vector3.zero and changes its text to "已选择". Both go one way. SetData stores the new VO and goes on to the effect check, and it does nothing about the button state that an earlier pick left behind.

Take an item filled with a first book and then marked with SetChoose. If SetData runs again with a second book, myVO holds the second book, but the collider is still zero and the text still reads "已选择". The player sees a new book that looks already taken and cannot be clicked. With the new lines, the same second call puts the collider back to (75, 35, 1) and the text back to "选择", so the second book can be picked.

The effect has the same problem. When a load finishes, loadCompelete instantiates the effect and overwrites effectObj without looking at what it held. If the first offer has isEffect true and the second has it false, the first effect stays parented under the item and decorates a book that never asked for it. If both are true, two copies end up under the item and only the later one is still referenced. Clearing effectObj at the start of each fill solves both cases once the loads have finished.

That leaves the load that is still running when the next fill arrives. The callback comes later, as the comment in loadCompelete says, so destroying the old object in SetData is not enough: there may be no object yet. The callback therefore has to decide for itself. It instantiates GUI_getSb whatever the book is, so it does not need to know which request it answers. It is enough to ask whether the current offer wants an effect and whether one is already attached.

With that check, a first offer with isEffect true, replaced before its load ends by one with false, gives no effect at all, where the present lines would attach one. If both want the effect and both loads are pending, the first to arrive is attached and serves the current offer, and the second returns early. I considered tagging each request with its VO through a closure, but since the loaded object is the same for every book, that would only add machinery.

I could put the reopening in a separate public method for the window to call before each refill. That makes a half-finished refill easy: forget the call and the dead button is back. SetData is already the point where an item receives an offer, so it is the natural place for the state to start over. The signature stays as it is, and nobody has to learn a second step.

The cost is that a caller which refills an item after marking it, and expects the mark to survive, would now lose it. The window adds this component, calls Init and keeps its items in a list, so a refill is easy for it to do, but whether it refills a marked item within the same round still has to be checked. If it does, it should mark the item after filling it, which is the order the existing methods already suggest. I do not want to compare the old and new book to guess whether the round changed, because the same book can fairly be offered twice in a row and must then be pickable again.

The first fill should not change in any way. I do not want to call setEnable(true) on a button that has never been disabled, since I would be assuming that the call has no visible effect there. So the item remembers which of the two closings happened, in isDisabled and isChosen, and reopening undoes only those. On a fresh item both are false and effectObj is null, so the new calls at the top of SetData do nothing.

An item may also have been both disabled and marked as chosen. In that case I enable the button first and then restore the collider and the text, so the box size set last is the one that Init uses. Calling setText with true as its second argument also matches Init rather than the false that SetChoose passes. To keep the opening state in one place, the text and the box size become shared values that both Init and the reopening read.

Destroy in Unity takes effect at the end of the frame, so I set effectObj to null right after it. Otherwise the field would still hold the dying object for the rest of that frame, and a load that finishes within it would find effectObj occupied and be dropped by the new check. Clearing the field makes the order of events within a frame irrelevant. The header comment also needs a sentence on refilling, because it now describes only the path from one fill to one pick.

A test should pin down four things. A first fill leaves the button as Init made it. A fill after SetChoose, after SetBtnDisable, and after both gives a button that is enabled, has the (75, 35, 1) collider and reads "选择". An effect offer followed by a plain one ends with no effect under the item, whether the load finishes before or after the second fill. Two effect offers in a row with both loads pending end with exactly one.

@@ -2,7 +2,8 @@
  * Shows one offered skill book as an icon, a name and a choose button, and sends a click back to
  * GetSkillWindow.instance with the book's slot index and id. Init must run before SetData, which
  * fills the icon and name from the book id and may load a one-off effect. SetChoose and
- * SetBtnDisable change the button once a pick is made.
+ * SetBtnDisable change the button once a pick is made. SetData may be called again to show another
+ * offer: it removes the previous effect and makes the button choosable again.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -21,6 +22,12 @@
     private UILabel lblName;
     private ToolImage thingImage;
     private int posId;
+    // Text and collider size of the button while the book can still be chosen.
+    private const string chooseText = "选择";
+    private static readonly Vector3 chooseBoxSize = new Vector3(75, 35, 1);
+    // Record how the button was closed, so that the next offer undoes only what was done.
+    private bool isDisabled = false;
+    private bool isChosen = false;
     public void Init()
     {
         thingImage = UICreate.create<ToolImage>(gameObject, 0, 0, 0);
@@ -31,12 +38,12 @@
         thingImage.setPackImageDepth(5);
 
         btnChoose = UICreate.createCustomInlayButton(gameObject, "batchAdd", "batchAdd", "click_Mask", "", 0, -78, new UIEventListener.VoidDelegate(OnClickBtn), "mall", false);
-        btnChoose.setText("选择", true);
+        btnChoose.setText(chooseText, true);
         btnChoose.setSize(75, 35);
         btnChoose.setTextlabelPosition(Vector3.zero);
         btnChoose.setTextlabelColor(Color.white);
         btnChoose.setDepth(5);
-        btnChoose.SetBoxSize(new Vector3(75, 35, 1));
+        btnChoose.SetBoxSize(chooseBoxSize);
 
         lblName = UICreate.createLabel(gameObject, "label", 0, 0, 100, 30);
         lblName.pivot = UIWidget.Pivot.Center;
@@ -45,9 +52,15 @@
         lblName.effectStyle = UILabel.Effect.None;
         lblName.depth = 5;
     }
+    /// <summary>
+    /// Shows the given offer. Every call counts as a fresh offer, so a button closed by an earlier
+    /// pick opens again and the effect of the earlier book is removed.
+    /// </summary>
     public void SetData(GetSkillWindowVO vo)
     {
         myVO = vo;
+        ReopenChoice();
+        ClearEffect();
         // Loads the effect asset bundle only when the VO asks for it. The result is attached in
         // loadCompelete.
         if(vo.isEffect)
@@ -66,6 +79,9 @@
         // The load finishes asynchronously, so this checks the transform before parenting the new
         // effect under this item at its origin.
         if (transform == null) return;
+        // The item may have been refilled while the load was running. The effect is the same for
+        // every book, so it is enough that the current offer wants one and has none yet.
+        if (!myVO.isEffect || effectObj != null) return;
         effectObj = Instantiate(param.assetbundle.Load("GUI_getSb", typeof(GameObject))) as GameObject;
         effectObj.transform.parent = transform;
         effectObj.transform.localScale = Vector3.one;
@@ -82,6 +98,7 @@
     public void SetBtnDisable()
     {
         btnChoose.setEnable(false);
+        isDisabled = true;
     }
 
     public void SetChoose()
@@ -90,6 +107,33 @@
         // its text changes to the chosen label.
         btnChoose.SetBoxSize(Vector3.zero);
         btnChoose.setText("已选择", false);
+        isChosen = true;
+    }
+
+    // Undoes SetBtnDisable and SetChoose. Does nothing on an item whose button is still open.
+    private void ReopenChoice()
+    {
+        // Enable first, so that the collider size set below is the one that stays.
+        if (isDisabled)
+        {
+            btnChoose.setEnable(true);
+            isDisabled = false;
+        }
+        if (isChosen)
+        {
+            btnChoose.SetBoxSize(chooseBoxSize);
+            btnChoose.setText(chooseText, true);
+            isChosen = false;
+        }
+    }
+
+    private void ClearEffect()
+    {
+        if (effectObj == null) return;
+        Destroy(effectObj);
+        // Destroy waits for the end of the frame, so the field is cleared here for a load that
+        // finishes before then.
+        effectObj = null;
     }
 
     public void showGuide()
